Reconciling buffered execution events stops at the first mismatch. If several symbols disagree with the stored deals or the broker position, the exception names only one problem, and the rest surface one at a time.

A failed reconciliation should report everything wrong with the buffer in one AlpacaApiException. That covers every differing deal, broken deal order once per symbol, and every quantity disagreement. An event that cannot be read must not hide mismatches already found. A very long list may be shortened if the total is given. A lone mismatch keeps its present text, and nothing is applied on failure.

BuildExecutionEvents has two halves. The first groups the buffered events by symbol and compares them with the deals in dealsById and with the broker quantity. The second walks the buffer again and turns each event that ApplyExecutionUpdate accepts into an execution/order pair. The first half has four places that throw AlpacaApiException: a rebuilt deal that differs from the stored one, a known deal that follows an unknown one, a first event whose implied prior quantity does not fit the broker, and a last known event whose resulting quantity differs from the broker.

Each of those throws leaves the method on the spot, so whichever symbol is grouped first decides what anyone learns. That is poor value for a check whose failure needs a person to compare two records. Several symbols drifting together points to something different from one symbol drifting alone, and today's exception cannot tell the two apart.

Take an example. The last known event for symbol 7 leaves the position at 5 while the broker holds 3, and the last known event for symbol 9 leaves it at 2 while the broker holds 0. The present lines throw "Unmatched Alpaca trade history leaves position 7 at 5, broker at 3." and say nothing about 9. With the new lines the message is "Alpaca trade history has 2 mismatches: (1) Unmatched Alpaca trade history leaves position 7 at 5, broker at 3. (2) Unmatched Alpaca trade history leaves position 9 at 2, broker at 0."

The checks themselves are right, so I leave every condition alone and change only what happens when one fails: the text goes into a list and the loop carries on. The alternative is to keep the throws, move the per-symbol work into its own method and catch around each symbol. That gives one finding per symbol, so three differing deals under one symbol would still come out one by one. A list reaches inside the symbol as well.

Going on after a failure raises the question of whether later findings still mean anything. A differing deal still has a stored deal with its id, so I keep treating the event as known, and the quantity comparison on the last known event remains a plain fact about two numbers. The order check is different. Once one known deal follows an unknown one, every later known deal of that symbol would repeat the same text, because the text carries only the symbol. I therefore note it once per symbol, with a flag that resets for each group.

The first half can also fail in another way. Rebuilding a deal, or reading the open quantity in the crypto case, goes through event data and probably throws when a field is missing or malformed. At present, if symbol 7 has a mismatch and symbol 9 has an unreadable event, the mismatch wins because it is thrown first. With simple collecting, the read failure would escape and the mismatch would be lost, which is worse than today.

So the check runs under a catch with a filter that applies only when at least one mismatch is already noted. In that case the failure's message joins the list and the check ends there. When nothing has been noted, the filter is false and the original exception travels out untouched, with its own type. The exception type is thus decided by the first failure, exactly as now: an early mismatch gives AlpacaApiException, and an early read failure gives whatever the reader threw. The report after an unreadable event may be incomplete, since later events are not examined. I accept that, because skipping the event would leave the symbol's order and quantity checks resting on a gap.

A lone mismatch returns its own text with no numbering and no heading. The text may be logged or matched somewhere, which still has to be checked, and the single case is surely the most common one. For two or more, the heading gives the total, and each entry gets a number so that entries stay apart whatever punctuation their texts end with.

The list needs a bound. If the stored deals are rebuilt differently for some systematic reason, every known event in the buffer could differ, and an exception message with hundreds of entries helps nobody. I list at most 20 and state how many are left out. With 25 mismatches the heading says 25, twenty are listed and the message ends with "(and 5 more)". Twenty is a judgement; the total is what reveals a systematic fault.

The try block wants the check as a separate call, and that suits the method anyway, since it already falls into two parts. I split it so that BuildExecutionEvents keeps the empty-buffer case, runs the check, throws if anything was noted, and otherwise hands over to the replay. ReconcileSnapshot code takes the returned pairs from BuildExecutionEvents, so its name, parameters and return type stay as they are.

The split means that state has to pass between the halves. Today it lives in a bool array, a long array and a dictionary from symbol to index, and with the mismatch list that makes four loose collections. I put them in one small private class. The two arrays become a dictionary from buffer index to deal id, where presence means known. The symbol dictionary becomes a set of last known indexes, because the replay only ever asks whether this index is the last known one for its symbol. A buffer index belongs to exactly one symbol, so the set answers the same question.

I also considered working out the position changes before the replay, so that a missing average price would fail before anything is applied. I leave that alone. The replay looks up the average in orderProtections as it goes, and ApplyExecutionUpdate probably updates that state between events, so computing every price up front could give a later event on the same symbol a different price. That is a separate question from reporting mismatches, and the replay keeps its order and its lookups.

A failed check leaves things as it does now. The throw comes before the replay, so no event is applied, no deal id is removed from dealsById, the buffer is not cleared and hasSession is not set. If the events and the broker state are unchanged, a second attempt yields the same report. The header comment and the comment about writing results into flat arrays stop being true, so both need new wording.

Tests should pin down the two-symbol example with its exact text, and a single mismatch with its text unchanged. One symbol with two differing deals should give two entries, and one with two known deals after an unknown one should give a single order entry. An unreadable event should keep its own exception when it comes first and join the report when it follows a mismatch. A buffer of 21 mismatches should end with "(and 1 more)", and 20 should have no such ending. Finally, a clean buffer mixing known and unknown events should return the same pairs in buffer order, with Position null on the known ones.

@@ -1,9 +1,10 @@
 /*
  * Reconciles buffered execution events with deals already on record and with broker position
  * snapshots, then turns them into execution/order pairs. Events are grouped by symbol, each group
- * is checked against the stored deals and the broker net quantity, and any mismatch throws. Events
- * are then applied in their original buffer order. The buffer is cleared and hasSession is set. A
- * small helper swaps in a fresh connected signal.
+ * is checked against the stored deals and the broker net quantity, and the mismatches of all
+ * symbols are thrown as one exception before anything is applied. Otherwise events are applied in
+ * their original buffer order, the buffer is cleared and hasSession is set. A small helper swaps in
+ * a fresh connected signal.
  */
 using System.Text.Json;
 using WELVORO.Core.LiveBroker;
@@ -31,6 +32,9 @@
 	ILiveBrokerOwnedExitOrderProbe,
 	ILiveBrokerProtectionResizePolicy
 {
+	// Keeps the exception text readable when a whole buffer disagrees with the stored deals.
+	private const int MaxListedBufferMismatches = 20;
+
 	private IReadOnlyList<ExecutionOrderPair> BuildExecutionEvents()
 	{
 		// An empty buffer still marks the session as established.
@@ -40,11 +44,27 @@
 			return Array.Empty<ExecutionOrderPair>();
 		}
 
-		var knownFlags = new bool[bufferedExecutionEvents.Count];
-		var knownDealIds = new long[bufferedExecutionEvents.Count];
-		var lastKnownIndexBySymbol = new Dictionary<long, int>();
-		// Each event keeps its buffer index so per-symbol results can be written back into the
-		// flat arrays. Grouping keeps buffer order within each symbol.
+		var reconciliation = new BufferReconciliation();
+		try
+		{
+			CollectBufferMismatches(reconciliation);
+		}
+		catch (Exception exception) when (reconciliation.Mismatches.Count > 0)
+		{
+			// An event that cannot be read ends the check, but it must not hide the mismatches
+			// already found. With none found, the exception passes through unchanged.
+			reconciliation.Mismatches.Add(exception.Message);
+		}
+
+		if (reconciliation.Mismatches.Count > 0)
+			throw new AlpacaApiException(DescribeBufferMismatches(reconciliation.Mismatches));
+
+		return ReplayReconciledEvents(reconciliation);
+	}
+	private void CollectBufferMismatches(BufferReconciliation reconciliation)
+	{
+		// Each event keeps its buffer index so per-symbol results can be looked up again during
+		// the replay. Grouping keeps buffer order within each symbol.
 		var groups = bufferedExecutionEvents.Select((item, index) => (item, index)).GroupBy(entry => entry.item.SymbolId);
 		foreach (var group in groups)
 		{
@@ -55,23 +75,28 @@
 
 			var entries = group.ToArray();
 			bool hasUnknown = false;
+			bool orderReported = false;
 			int lastKnownIndex = -1;
 			for (int position = 0; position < entries.Length; position++)
 			{
 				var entry = entries[position];
 				var deal = ToDealRecord(BuildDeal(entry.item.Order, entry.item.SymbolId, entry.item.EventData, entry.item.EventTimestampUtc), Resources.Messages.Dm());
 				// A rebuilt deal must equal the stored deal with the same id. Known deals must
-				// also come before any unknown deal for the symbol, or the method throws.
+				// also come before any unknown deal for the symbol. A breach is noted and the check
+				// goes on, so that later ones are found too.
 				if (dealsById.TryGetValue(deal.DealId, out var knownDeal))
 				{
 					if (knownDeal != deal)
-						throw new AlpacaApiException($"{Resources.Messages.DN()}{deal.DealId}{Resources.Messages.cv()}");
-
-					if (hasUnknown)
-						throw new AlpacaApiException($"{Resources.Messages.Dn()}{group.Key}{Resources.Messages.DO()}");
-
-					knownFlags[entry.index] = true;
-					knownDealIds[entry.index] = deal.DealId;
+						reconciliation.Mismatches.Add($"{Resources.Messages.DN()}{deal.DealId}{Resources.Messages.cv()}");
+
+					// The text names only the symbol, so once per symbol is enough.
+					if (hasUnknown && !orderReported)
+					{
+						reconciliation.Mismatches.Add($"{Resources.Messages.Dn()}{group.Key}{Resources.Messages.DO()}");
+						orderReported = true;
+					}
+
+					reconciliation.KnownDealIds[entry.index] = deal.DealId;
 					lastKnownIndex = entry.index;
 				}
 				else
@@ -86,7 +111,7 @@
 			{
 				if (entries[0].item.ImpliedPriorQuantity != brokerQuantity
 					&& (!UseCrypto || !IsPositionClosing(entries[0].item, brokerQuantity)))
-					throw new AlpacaApiException($"{Resources.Messages.Dn()}{group.Key}{Resources.Messages.Dq()}{brokerQuantity}{Resources.Messages.DQ()}");
+					reconciliation.Mismatches.Add($"{Resources.Messages.Dn()}{group.Key}{Resources.Messages.Dq()}{brokerQuantity}{Resources.Messages.DQ()}");
 
 				continue;
 			}
@@ -94,17 +119,20 @@
 			var lastKnown = bufferedExecutionEvents[lastKnownIndex];
 			// The last known event's resulting quantity must equal the broker net quantity.
 			if (lastKnown.ResultingQuantity != brokerQuantity)
-				throw new AlpacaApiException($"Unmatched Alpaca trade history leaves position {group.Key} at {lastKnown.ResultingQuantity}, broker at {brokerQuantity}.");
-
-			lastKnownIndexBySymbol[group.Key] = lastKnownIndex;
-		}
-
+				reconciliation.Mismatches.Add($"Unmatched Alpaca trade history leaves position {group.Key} at {lastKnown.ResultingQuantity}, broker at {brokerQuantity}.");
+
+			reconciliation.LastKnownIndexes.Add(lastKnownIndex);
+		}
+	}
+	private IReadOnlyList<ExecutionOrderPair> ReplayReconciledEvents(BufferReconciliation reconciliation)
+	{
+		// Only a buffer without mismatches gets here.
 		var results = new List<ExecutionOrderPair>(bufferedExecutionEvents.Count);
 		for (int index = 0; index < bufferedExecutionEvents.Count; index++)
 		{
 			var buffered = bufferedExecutionEvents[index];
-			bool isKnown = knownFlags[index];
-			bool isLastKnown = isKnown && lastKnownIndexBySymbol[buffered.SymbolId] == index;
+			bool isKnown = reconciliation.KnownDealIds.TryGetValue(index, out long knownDealId);
+			bool isLastKnown = reconciliation.LastKnownIndexes.Contains(index);
 			PositionChange? change = null;
 			// Only unknown events and the last known event per symbol carry a position change, so
 			// earlier known events apply no snapshot.
@@ -135,12 +163,26 @@
 				continue;
 
 			executionEvent.Position = null;
-			dealsById.Remove(knownDealIds[index]);
+			dealsById.Remove(knownDealId);
 		}
 
 		bufferedExecutionEvents.Clear();
 		hasSession = true;
 		return results;
+	}
+	private static string DescribeBufferMismatches(List<string> mismatches)
+	{
+		// A lone mismatch keeps its own text, with nothing around it.
+		if (mismatches.Count == 1)
+			return mismatches[0];
+
+		var listed = mismatches
+			.Take(MaxListedBufferMismatches)
+			.Select((mismatch, index) => $"({index + 1}) {mismatch}");
+		string details = string.Join(" ", listed);
+		string report = $"Alpaca trade history has {mismatches.Count} mismatches: {details}";
+		int omitted = mismatches.Count - MaxListedBufferMismatches;
+		return omitted > 0 ? $"{report} (and {omitted} more)" : report;
 	}
 	private static bool IsPositionClosing(BufferedExecutionEvent execution, decimal brokerQuantity)
 	{
@@ -166,4 +208,15 @@
 		connectedSignal = CreateCompletionSource();
 		previous.TrySetResult(true);
 	}
+	private sealed class BufferReconciliation
+	{
+		// Buffer index of each event whose deal is already on record, with the id of that deal.
+		public Dictionary<int, long> KnownDealIds { get; } = new();
+
+		// Buffer index of the last known event of each symbol that has one.
+		public HashSet<int> LastKnownIndexes { get; } = new();
+
+		// One text per mismatch, in the order found.
+		public List<string> Mismatches { get; } = new();
+	}
 }
